Clearing the player-level resource quantities does not tell the resource observers anything, so a display that only listens to resource changes keeps showing the old amounts. A clear should reach those observers, with base id -1, for every type that held a non-zero amount. Clearing the countables of the bases and the player together should notify general observers once, not twice. Adding, setting and subtracting should also treat a missing base alike: each should log an error naming the type, player and base id before failing as today, instead of silence or "hi".

The class has two audiences for resource changes. `_resourceObservable` tells its observers which `EntityType` changed and on which base, with -1 for player-level storage, and the plain `NotifyObservers` call only says that something about the player changed. `AddToEntitiesCount`, `ChangeEntitiesCount` and `SubtractFromEntitiesCount` serve both audiences when the type is user-storable. `ClearPlayerStorableCountables` serves only the second, and its own comment says that resource observers are not notified.

That omission matters because a clear is a resource change like any other. The currencies view registers itself through `AddResourceObserver`, so it depends on that channel. After a clear, such an observer gets no signal until some later add, set or subtract touches the same type. If that never happens, it probably keeps showing an amount that the model no longer holds.

I see the cause in how the section is built. The three count-changing methods each carry their own copy of the same steps: check the type against `Entity.EntityTypeDictionary`, branch on `Entity.IsUserStorable`, notify twice, and return the quantity. The clear is a fourth variant that has only part of this. The copies have also drifted on the base path, where `ChangeEntitiesCount` logs "hi" when the base is missing, while the other two log nothing and simply dereference null.

So I want to rewrite the section around a few shared private steps and not only add a loop to the clear. `IsKeptInPlayerStorage` does the registration check and the branch decision, `OnPlayerStorableChanged` does both notifications and reads back the total, and `GetBaseForCountChange` finds the base. Each public method then holds only the operation that makes it different: `Add`, `SetQuantityInEntityType` or `Subtract`.

One alternative is a single private method that takes the storage operation and the base operation as delegates. That would remove the last repeated `if`, but every count change would then build closures, and the reader would have to follow two lambdas to learn what a subtraction does. I prefer to keep the branch visible in each method. Three short bodies are easier to read than one generic dispatcher.

For the clear, order is the important part. The types have to be collected before `Quantities.Clear()`, because afterwards the keys are gone. The notifications have to come after it, because an observer will probably read the count back as soon as it is told. I also finish the whole clear before the first notification, so an observer that reacts to one type and reads another does not find an old amount there.

I notify only for types whose quantity is not zero before the clear. Take a player whose storage holds 40 of one type and 0 of another. Under the present code `ClearPlayerStorableCountables` empties both, sends no resource notification and sends one general notification. Under the new code it sends one resource notification, for the first type with base id -1, and then the one general notification. The second type goes from 0 to nothing, so its observers have no news to receive.

The comparison is `!= 0` and not `> 0`. I do not want to assume that a quantity can never be negative, and a negative amount that disappears is a change as well. If storage is empty, or holds only zeros, the loop does nothing and general observers still get their single call, as they do today from `ClearPlayerStorableCountables`.

`ClearCountableResources` currently calls `ClearPlayerStorableCountables`, which notifies general observers, and then calls `NotifyObservers` again with nothing changed in between. I drop the second call. The remaining notification comes after every base has run `ResetCountables` and after player storage is empty, so observers still see the final state. Calling `ClearCountableResources` therefore goes from two general notifications by the player itself to one.

I leave the base half of that method alone. Bases report their own changes through `OnResourceChangedOnBase`, according to the comment at the top of the file, but whether `ResetCountables` does so still has to be checked in the base class. If it does not, that is where the fix belongs, because sending base notifications from the player as well could produce duplicates.

I also considered wrapping the loop in `StartResourceBatchChange` and `EndResourceBatchChange`, since several types may be reported in a row. I decide against it because a caller may already have a batch open around the clear, and I cannot assume that batches nest. An inner end could close the caller's batch too early. A caller that clears and then refills can open the batch itself and probably spare its observers the intermediate state.

The missing base deserves an example too. For a type kept on bases, `SubtractFromEntitiesCount(type, 5, 7)` on a player without base 7 throws a `NullReferenceException` with no hint about the reason, and `ChangeEntitiesCount(type, 5, 7)` logs "hi" before it throws the same exception. With the shared lookup, both calls log an error that contains the type, the player's `Name` and the id 7, and then throw as before. I keep the exception because returning 0 would hide a lost resource change from the caller.

For valid calls the three methods should behave exactly as now. The registration check still only logs and continues, and it still runs before `Entity.IsUserStorable`. On the player path, resource observers come first, general observers second, and the returned total is read after both. On the base path the same base method gets the same arguments and its result is returned unchanged. Signatures do not move, so callers that pass a pair's key, value and base id need no adjustment.

A test should register one resource observer and one general observer, fill two user-storable types, leave a third at 0 and clear. It should expect two resource notifications with base id -1, none for the third type, and one general notification. It should also read both counts from inside the resource observer, which pins down that the clear is complete by then. Further cases are `ClearCountableResources` on a player without bases, which should give one general notification, and each of the three count changes with an unknown base id, which should log the error and still throw.

@@ -3,8 +3,9 @@
  * Each player holds cloned base models, a player-level storage container for cards and quantities,
  * a list of generals kept sorted by id, and buffable capacities. Resource counts are routed either
  * to player storage or to a base, depending on Entity.IsUserStorable. Most changes call
- * NotifyObservers. Player-storage resource changes also notify _resourceObservable with base id
- * -1, and bases forward their own changes through OnResourceChangedOnBase.
+ * NotifyObservers. Adding, setting, subtracting and clearing player-storage quantities also
+ * notify _resourceObservable with base id -1, and bases forward their own changes through
+ * OnResourceChangedOnBase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -542,145 +543,178 @@
         /// <summary>
         /// An unregistered type is only logged, and the method continues. The player-storage path
         /// notifies resource observers with -1, then general observers, and returns the new total.
-        /// The base path delegates to the base, which must exist.
+        /// The base path delegates to the base, which must exist. A missing base is logged, and
+        /// the call then throws.
         /// </summary>
         public int AddToEntitiesCount(EntityType type, int addition, long baseId)
+        {
+            if (IsKeptInPlayerStorage(type))
+            {
+                _playerStorableResources.Add(type, addition);
+                return OnPlayerStorableChanged(type);
+            }
+            return GetBaseForCountChange(type, baseId).AddToEntitiesCountOnBase(type, addition);
+        }
+
+        /// <summary>
+        /// Uses baseId -1. Use it only for user-storable types, because for other types the base
+        /// lookup with -1 finds no base.
+        /// </summary>
+        public int AddToEntitiesCount(EntityType type, int addition)
+        {
+            return AddToEntitiesCount(type, addition, -1);
+        }
+
+        /// <summary>
+        /// Sets an absolute count instead of adding, using the same routing and notification as
+        /// AddToEntitiesCount.
+        /// </summary>
+        public int ChangeEntitiesCount(EntityType type, int count, long baseId)
+        {
+            if (IsKeptInPlayerStorage(type))
+            {
+                _playerStorableResources.SetQuantityInEntityType(type, count);
+                return OnPlayerStorableChanged(type);
+            }
+            return GetBaseForCountChange(type, baseId).ChangeEntitiesCountOnBase(type, count);
+        }
+
+        public int ChangeEntitiesCount(EntityType type, int count)
+        {
+            return ChangeEntitiesCount(type, count, -1);
+        }
+
+        /// <summary>
+        /// Same routing and notification as AddToEntitiesCount, but subtracts.
+        /// </summary>
+        public int SubtractFromEntitiesCount(EntityType type, int subtraction, long baseId)
+        {
+            if (IsKeptInPlayerStorage(type))
+            {
+                _playerStorableResources.Subtract(type, subtraction);
+                return OnPlayerStorableChanged(type);
+            }
+            return GetBaseForCountChange(type, baseId).SubtractEntitiesCountOnBase(type, subtraction);
+        }
+
+        public int SubtractFromEntitiesCount(EntityType type, int subtraction)
+        {
+            return SubtractFromEntitiesCount(type, subtraction, -1);
+        }
+
+        /// <summary>
+        /// The base must exist, because its result is used without a null check.
+        /// </summary>
+        public int EntitiesCountByCategoryOnBase(EntityCategory type, long  baseId)
+        {
+            return GetBaseModel(baseId).EntitiesCountByCategoryOnBase(type);
+        }
+
+        /// <summary>
+        /// Resets countables on every base, then player storage. The player's own observers are
+        /// notified once, inside ClearPlayerStorableCountables, when everything is already cleared.
+        /// </summary>
+        public void ClearCountableResources()
+        {
+            foreach (BaseModel2 model in _bases.Values)
+            {
+                model.ResetCountables();
+            }
+            ClearPlayerStorableCountables();
+        }
+
+        /// <summary>
+        /// Clears only quantities, not cards. Resource observers are notified with -1 for each type
+        /// that held a non-zero quantity, then general observers are notified once.
+        /// </summary>
+        public void ClearPlayerStorableCountables()
+        {
+            // Collected before the clear, because the keys are gone afterwards.
+            List<EntityType> clearedTypes = GetNonZeroPlayerStorableTypes();
+            _playerStorableResources.Quantities.Clear();
+            // Everything is cleared before the first notification, so an observer that reads
+            // another type does not get an old quantity.
+            foreach (EntityType type in clearedTypes)
+            {
+                _resourceObservable.NotifyObservers(type, -1);
+            }
+            NotifyObservers();
+        }
+
+        public void AddResourceObserver(IObserver observer)
+        {
+            _resourceObservable.AddObserver(observer);
+        }
+
+        public void RemoveResourceObserver(IObserver observer)
+        {
+            _resourceObservable.RemoveObserver(observer);
+        }
+
+        /// <summary>
+        /// Entry point for bases to report their own resource changes under their base id.
+        /// </summary>
+        public void OnResourceChangedOnBase(EntityType type, long baseId)
+        {
+            _resourceObservable.NotifyObservers(type, baseId);
+        }
+
+        public void StartResourceBatchChange()
+        {
+            _resourceObservable.StartBatchChange();
+        }
+
+        public void EndResourceBatchChange()
+        {
+            _resourceObservable.EndBatchChange();
+        }
+
+        /// <summary>
+        /// Decides where a count change goes: true for player storage, false for a base. An
+        /// unregistered type is only logged.
+        /// </summary>
+        private bool IsKeptInPlayerStorage(EntityType type)
         {
             if(!Entity.EntityTypeDictionary.ContainsKey((int)type))
                 UnityEngine.Debug.LogError(type + " - not defined whether it is userstorable");
-            if (Entity.IsUserStorable(type))
-            {
-                _playerStorableResources.Add(type, addition);
-                _resourceObservable.NotifyObservers(type, -1);
-                NotifyObservers();
-                return _playerStorableResources.GetQuantityInEntityType(type);
-            }
-            else
-            {
-                
-                return (GetBaseModel(baseId) as BaseModel2).AddToEntitiesCountOnBase(type, addition);
-            }
-        }
-
-        /// <summary>
-        /// Uses baseId -1. Use it only for user-storable types, because for other types the base
-        /// lookup with -1 finds no base.
-        /// </summary>
-        public int AddToEntitiesCount(EntityType type, int addition)
-        {
-            return AddToEntitiesCount(type, addition, -1);
-        }
-
-        /// <summary>
-        /// Sets an absolute count instead of adding, using the same routing and notification as
-        /// AddToEntitiesCount.
-        /// </summary>
-        public int ChangeEntitiesCount(EntityType type, int count, long baseId)
-        {
-            if(!Entity.EntityTypeDictionary.ContainsKey((int)type))
-                UnityEngine.Debug.LogError(type + " - not defined whether it is userstorable");
-            if (Entity.IsUserStorable(type))
-            {
-                _playerStorableResources.SetQuantityInEntityType(type, count);
-                _resourceObservable.NotifyObservers(type, -1);
-                NotifyObservers();
-                return _playerStorableResources.GetQuantityInEntityType(type);
-            }
-            else
-            {
-                var baseModel = GetBaseModel(baseId) as BaseModel2;
-                if (baseModel == null) UnityEngine.Debug.Log("hi");
-                return baseModel.ChangeEntitiesCountOnBase(type, count);
-            }
-        }
-
-        public int ChangeEntitiesCount(EntityType type, int count)
-        {
-            return ChangeEntitiesCount(type, count, -1);
-        }
-
-        /// <summary>
-        /// Same routing and notification as AddToEntitiesCount, but subtracts.
-        /// </summary>
-        public int SubtractFromEntitiesCount(EntityType type, int subtraction, long baseId)
-        {
-            if(!Entity.EntityTypeDictionary.ContainsKey((int)type))
-                UnityEngine.Debug.LogError(type + " - not defined whether it is userstorable");
-            if (Entity.IsUserStorable(type))
-            {
-                _playerStorableResources.Subtract(type, subtraction);
-                _resourceObservable.NotifyObservers(type, -1);
-                NotifyObservers();
-                return _playerStorableResources.GetQuantityInEntityType(type);
-            }
-            else
-            {
-                return (GetBaseModel(baseId) as BaseModel2).SubtractEntitiesCountOnBase(type, subtraction);
-            }
-        }
-
-        public int SubtractFromEntitiesCount(EntityType type, int subtraction)
-        {
-            return SubtractFromEntitiesCount(type, subtraction, -1);
-        }
-
-        /// <summary>
-        /// The base must exist, because its result is used without a null check.
-        /// </summary>
-        public int EntitiesCountByCategoryOnBase(EntityCategory type, long  baseId)
-        {
-            return GetBaseModel(baseId).EntitiesCountByCategoryOnBase(type);
-        }
-
-        /// <summary>
-        /// Resets countables on every base, then player storage. Observers are notified twice, once
-        /// inside ClearPlayerStorableCountables and once here.
-        /// </summary>
-        public void ClearCountableResources()
-        {
-            foreach (BaseModel2 model in _bases.Values)
-            {
-                model.ResetCountables();
-            }
-            ClearPlayerStorableCountables();
+            return Entity.IsUserStorable(type);
+        }
+
+        /// <summary>
+        /// Call after a single quantity in player storage has changed. Notifies resource observers
+        /// with -1, then general observers, and returns the new total.
+        /// </summary>
+        private int OnPlayerStorableChanged(EntityType type)
+        {
+            _resourceObservable.NotifyObservers(type, -1);
             NotifyObservers();
-        }
-
-        /// <summary>
-        /// Clears only quantities, not cards. Resource observers are not notified.
-        /// </summary>
-        public void ClearPlayerStorableCountables()
-        {
-            _playerStorableResources.Quantities.Clear();
-            NotifyObservers();
-        }
-
-        public void AddResourceObserver(IObserver observer)
-        {
-            _resourceObservable.AddObserver(observer);
-        }
-
-        public void RemoveResourceObserver(IObserver observer)
-        {
-            _resourceObservable.RemoveObserver(observer);
-        }
-
-        /// <summary>
-        /// Entry point for bases to report their own resource changes under their base id.
-        /// </summary>
-        public void OnResourceChangedOnBase(EntityType type, long baseId)
-        {
-            _resourceObservable.NotifyObservers(type, baseId);
-        }
-
-        public void StartResourceBatchChange()
-        {
-            _resourceObservable.StartBatchChange();
-        }
-
-        public void EndResourceBatchChange()
-        {
-            _resourceObservable.EndBatchChange();
+            return _playerStorableResources.GetQuantityInEntityType(type);
+        }
+
+        /// <summary>
+        /// Finds the base whose count is about to change. A missing base is logged and null is
+        /// returned, so the caller's change fails instead of being lost silently.
+        /// </summary>
+        private BaseModel2 GetBaseForCountChange(EntityType type, long baseId)
+        {
+            var baseModel = GetBaseModel(baseId) as BaseModel2;
+            if (baseModel == null)
+                UnityEngine.Debug.LogError(type + " - can not change count, player " + Name + " has no base with id " + baseId);
+            return baseModel;
+        }
+
+        /// <summary>
+        /// Returns a new list, so it stays valid when the quantities are cleared.
+        /// </summary>
+        private List<EntityType> GetNonZeroPlayerStorableTypes()
+        {
+            var retVal = new List<EntityType>();
+            foreach (EntityType type in PlayersCountableEntities())
+            {
+                if (_playerStorableResources.GetQuantityInEntityType(type) != 0)
+                    retVal.Add(type);
+            }
+            return retVal;
         }
 
         /// <summary>
